A ticket report can list prices in several currencies, each with its own base currency flag, but nothing stops two entries from being flagged at once, and there is no direct way to ask which one is the base. Callers should be able to switch a report's base currency by name, leaving exactly one flagged, and to read it back reliably. Existing direct use of the price list and its flags must keep working.

Each MobileCurrencyPrice carries its own BaseCurrency flag, and the flag is a plain property with no knowledge of the other entries in the list. The comment on that class admits as much: nothing enforces a single base. The rule really belongs to the list, and the only object here that owns the list is MTicketReport, which creates Prices as an empty list in its constructor and then offers nothing further for working with it.

Take a report whose Prices holds EUR at 40 with BaseCurrency true and USD at 45 with it false. Today a caller who wants USD as the base sets that entry's flag, and unless they also remember to clear EUR, both entries read true. Code that takes the first flagged entry then gets 40 in EUR, while code that takes the last gets 45 in USD. With the new SetBaseCurrency("USD"), EUR becomes false, USD becomes true and the call returns true. SetBaseCurrency("GBP") on the same list returns false and touches no flag, because I look the entry up before changing anything; clearing first would leave the report with no base after a mistyped name.

I considered making the BaseCurrency setter enforce the rule, but an entry has no reference to its list. Adding one would complicate a simple data class that is filled from JSON: the API client deserializes both single reports and lists of them from response content. I also prefer methods to a computed property on the report, since a public property would probably appear as an extra member wherever a report is serialized, whereas methods leave the JSON shape alone. The flag stays publicly settable, so present callers are unaffected.

That openness means a list can still arrive with several flags set, so GetBaseCurrency must not pretend otherwise. It returns the flagged entry only when there is exactly one, and null when there is none or more than one. Returning the first match would quietly hide the very ambiguity this is meant to remove. It hands back the entry rather than its price, because Price is nullable and a null price should stay distinguishable from a missing base. Names are compared exactly, case included, and if two entries share a name the first becomes the base, so one flag still results. Both methods rely on Prices being a list, as the constructor provides; a caller that assigns null to it would get an exception, just as with any direct use of the list.

The comment on MobileCurrencyPrice needs rewording, since the report now offers a way to keep the flag unique, and a short summary on Prices should point there. Tests should pin down the switch from EUR to USD, the unknown name leaving flags untouched, duplicate names yielding one flag, and a null result for an empty list and for two flagged entries.

@@ -63,6 +63,10 @@
         /// the constructor, so a tree of reports can be built without null checks at any level.
         /// </summary>
         public List<MTicketReport> ticketlist { get; set; }
+        /// <summary>
+        /// At most one entry should be the base currency. Use SetBaseCurrency to switch it, as
+        /// setting the flag on an entry directly does not clear it on the others.
+        /// </summary>
         public List<MobileCurrencyPrice> Prices { get; set; }
         public bool Pending { get; set; }
         public List<MobileCollect> Collects { get; set; }
@@ -92,10 +96,37 @@
             Collects = new List<MobileCollect>();
         }
 
+        /// <summary>
+        /// Makes the first entry of Prices with the given name the only base currency. Returns
+        /// false and changes nothing when no entry has that name. Names are compared exactly.
+        /// </summary>
+        public bool SetBaseCurrency(string name)
+        {
+            MobileCurrencyPrice selected = Prices.Find(p => p.Name == name);
+            if (selected == null)
+                return false;
+
+            foreach (MobileCurrencyPrice item in Prices)
+                item.BaseCurrency = item == selected;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the base currency entry of Prices, or null when no entry or more than one entry
+        /// is flagged.
+        /// </summary>
+        public MobileCurrencyPrice GetBaseCurrency()
+        {
+            List<MobileCurrencyPrice> flagged = Prices.FindAll(p => p.BaseCurrency);
+            return flagged.Count == 1 ? flagged[0] : null;
+        }
+
     }
     /// <summary>
     /// One entry of Prices: a currency name, an optional price, and a flag for the base currency.
-    /// Nothing here enforces that only one entry in a list has BaseCurrency set.
+    /// The flag itself does not enforce that only one entry in a list has it set;
+    /// MTicketReport.SetBaseCurrency does that for a whole report.
     /// </summary>
     public class MobileCurrencyPrice
     {
